The lookup helpers only deal with multi-valued columns: a collection goes to and from the comma-joined "id:value" text, and out to an array of SharePoint lookup values. Single-valued lookup columns have nothing that fits. A caller has to wrap one value in a collection and later pick an element out of an array, and nothing stops text or a collection with several entries from silently losing all but one. Single-valued columns need their own encode, decode and SharePoint conversion. Each should reject more than one entry and treat empty input as "no value".

Today the file has a clear split. The private EncodeValue and DecodeValue handle one "id:value" entry, escaping the separators through Escaper. The internal EncodeValues and DecodeValues join and split those entries on ArraySeparator. ToSharePoint turns a collection into a FieldLookupValue array that carries only LookupId. Every public route goes through a collection, so a single-valued lookup column is served only by accident. A caller wraps one value in a collection to encode it. After decoding or converting, it has to decide which element to keep. Nothing in that path notices when the text "3:a,4:b" reaches a field that can only hold one id.

I want single-value counterparts that use the existing entry format rather than invent a new one. The stored form of a single value should be exactly one entry as EncodeValues would write it. For example, Id 7 with Value "x:y" becomes "7:x%sy", and a one-entry collection still encodes to that same string. Data written by either route then reads back with either route, and no saved text changes meaning. The encoding side is therefore a thin internal wrapper over the private EncodeValue. I keep EncodeValue private and wrap it instead of widening it, so its null handling (empty string) stays exactly as it is.

For decoding I could call DecodeValue on the whole text. That would break for "3:a,4:b": everything after the first colon, "a,4:b", would become the unescaped value of id 3, and the second entry would vanish into the label. Instead the single decoder splits on ArraySeparator with RemoveEmptyEntries, the same way DecodeValues does. More than one segment raises FormatException, which matches the exception DecodeValue already throws for a bad id. No segment gives null, and one segment goes through DecodeValue. So "7:x%sy" gives Id 7 and Value "x:y". "7:x%sy," also gives that single value, because the empty segment after the trailing comma is dropped just as DecodeValues drops it. ",," gives null, and "3:a,4:b" throws with a message that names the count, 2. Whitespace-only text stays one segment, and DecodeValue turns it into null, so blank input never becomes a bogus entry. "x:1" still throws FormatException from Int32.Parse, just as DecodeValues does.

For SharePoint, the single conversion returns one FieldLookupValue or null rather than an array. Null fits because assigning null to a single-valued lookup field clears it, and that is the natural reading of an empty collection. Unlike ToSharePoint, it skips null entries before counting. DecodeValues can produce them from whitespace-only segments, and ToSharePoint would then dereference v.Id on null. I leave ToSharePoint as it is, since its result for callers must not change. More than one remaining entry raises ArgumentException naming the parameter. A collection of one entry with Id 12 becomes a FieldLookupValue with LookupId 12. As with ToSharePoint, the value text does not reach SharePoint, and the doc comment says so.

I considered an extra flag on ToSharePoint that would make it return a one-element array. Callers would still index into an array, and the existing signature would gain an overload that means something different. Separate members keep the multi-valued path untouched. TaxonomyTools reuses the separators and Escaper in the same way, so it could later follow the same pattern, but nothing there has to change now.

The header comment at the top of the file describes only the collection forms, so it needs a sentence about single-valued columns. Every existing member keeps its signature and behaviour. MetadataCollection, ListItemTools and TaxonomyTools compile and behave as before, and the existing test that DecodeValues("x:1") throws FormatException still holds.

Tests should pin down several cases. A single value should round-trip through the new encoder and decoder with an escaped colon and comma in the label. A one-entry collection should encode to the same text as the single encoder. Empty, ",," and whitespace input should decode to null. "3:a,4:b" should throw FormatException. For the SharePoint conversion, null and empty collections should give null, a collection holding only a null entry should also give null, and a two-entry collection should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts lookup-column values to and from a flat string of "id:value" entries joined by commas,
  * escaping separators inside each value with Escaper. It can also turn a collection into
- * SharePoint FieldLookupValue objects that carry only the ids.
+ * SharePoint FieldLookupValue objects that carry only the ids. Single-valued lookup columns use
+ * the same entry format for one value, and reject text or collections holding more than one.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -32,11 +33,33 @@
       return value.Id.ToString() + IdValueSeparator + Escaper.Escape(value.Value);
     }
 
+    /// <summary>
+    /// Encodes the value of a single-valued lookup column. The text has the same form as one
+    /// entry of EncodeValues, so a one-entry collection encodes to the same string.
+    /// </summary>
+    internal static string EncodeSingleValue(ILookupValue value)
+    {
+      return EncodeValue(value);
+    }
+
     private static ILookupValue DecodeValue(string value)
     {
       if (string.IsNullOrWhiteSpace(value)) return null;
       // Int32.Parse throws FormatException when the text before the separator is not a number.
       return new LookupValue() { Id = Int32.Parse(value.Left(IdValueSeparator)), Value = Escaper.Unescape(value.WithoutLeft(IdValueSeparator)) };
+    }
+
+    /// <summary>
+    /// Decodes the value of a single-valued lookup column. Empty text gives null; text holding
+    /// more than one entry is rejected instead of silently keeping one of them.
+    /// </summary>
+    internal static ILookupValue DecodeSingleValue(string value)
+    {
+      if (string.IsNullOrEmpty(value)) return null;
+      string[] entries = value.Split(new char[] { ArraySeparator }, StringSplitOptions.RemoveEmptyEntries);
+      if (entries.Length > 1)
+        throw new FormatException("A single-valued lookup column cannot hold " + entries.Length + " entries.");
+      return entries.Length == 0 ? null : DecodeValue(entries[0]);
     }
 
     internal static string EncodeValues(ILookupValueCollection values)
@@ -60,5 +83,18 @@
       // Only LookupId is set. The value text does not reach SharePoint.
       return self.Cast<ILookupValue>().Select(v => new FieldLookupValue() { LookupId = v.Id }).ToArray();
     }
+
+    /// <summary>
+    /// Converts a collection meant for a single-valued lookup column. Null entries are skipped;
+    /// an empty result gives null, which clears the field. Like ToSharePoint, only LookupId is set.
+    /// </summary>
+    internal static FieldLookupValue ToSharePointSingle(this ILookupValueCollection self)
+    {
+      if (self == null) return null;
+      ILookupValue[] entries = self.Cast<ILookupValue>().Where(v => v != null).ToArray();
+      if (entries.Length > 1)
+        throw new ArgumentException("A single-valued lookup column cannot take " + entries.Length + " values.", "self");
+      return entries.Length == 0 ? null : new FieldLookupValue() { LookupId = entries[0].Id };
+    }
   }
 }
